The engine can never be switched off. Whatever the player does, its rpm is held at idle or above, and it answers the throttle for as long as the vehicle exists, so a parked or abandoned car idles forever. We want an ignition: the engine can be stopped, after which it gives no drive and its rpm may run down to zero. It can be started again with a starter that takes a chosen time, and callers can ask whether it runs or is being cranked. Vehicles that never use this must behave as today, and a reset vehicle has a running engine.

The engine node has no notion of being off. In ComputeOutputSpeed both paths end in a Max against engineData.idleRpm: the decoupled one clamps engineRpm directly, and the coupled one clamps the rpm derived from the children. Whatever Update does to the speed, the next speed pass lifts it back to idle. The only condition on producing torque in Update is that the rpm is under the redline.

The one state that sounds related is the stall, but it is something else. isStalled is checked next to throttle in the decoupled test, and it belongs to how the engine is reconnected to the drivetrain, not to whether the engine burns fuel. A stalled engine still goes through the same idle clamp. Reusing that flag for the ignition would mix two meanings, and the transmission already asks IsStalled for its own purposes. I keep the ignition as separate state.

The smallest model that works is a moving lower bound for the rpm. A running engine has idleRpm as its floor, an engine that is off has zero, and one being cranked has a floor that climbs from zero to idleRpm over the starter time. Both clamps in ComputeOutputSpeed then ask for the same floor, and the starter needs no separate torque model. Because the ignition defaults to on, the floor equals idleRpm for every vehicle that never touches it.

One alternative is to let callers fake it by forcing throttleInput to zero. That stops the torque but leaves the idle clamp, so the tachometer would still show an idling engine; the vehicle controller returns engineRpm directly and copies it into its snapshot. Another is to set idleRpm to zero on the engine data, but that object comes from the vehicle's parameters and may well be shared between vehicles, so changing it at run time is a bad idea.

Take a decoupled engine with idleRpm 800, and suppose friction takes 40 rpm per update when there is no torque. Today Update writes 760 and the next ComputeOutputSpeed writes 800 again, for ever. With the ignition off the floor is 0, so 760 survives the speed pass, the next update gives 720, and after twenty updates the engine stands still.

At that point the following update would compute minus 40. The speed pass would clamp it later, but anything that reads engineRpm in between would see a negative rpm. So where Update writes the free rpm I apply the floor as well, though only when the engine is not running. A running engine keeps the raw nextSpeed there, because today it may dip below idle between the two passes and I have no reason to alter that.

Torque output needs more care than the rpm. The existing comment says that a slowing engine below 5 km/h leaves Torque at its previous value, and that otherwise the output is the engine torque, or 1 when friction is larger. For an engine that is off, both are wrong. A car stopped while pulling away at 3 km/h would keep its last driving torque indefinitely, and an engine pulled down to shiftRpm while braking with throttle input could end up reporting 1. I therefore give the non-running case its own branch ahead of the other two.

In that branch the engine only drags. Above 5 km/h the output is the familiar minus rpm times brakeFactor; at or below that speed it is zero. I keep the speed limit because a coupled engine being cranked in a stationary car has an rpm taken from the starter floor, and a negative torque from it would push the car backwards.

A moving example: the car does 40 km/h at 3000 rpm in gear, with full throttle input, an engine torque of 300, friction of 160 and brakeFactor 0.08. Under the present rules the engine speeds up and passes 300 on. With the ignition off, the torque calculation is skipped and the new branch gives minus 240, so the car slows as it would on engine braking, whatever the pedal says.

For starting, the caller supplies the cranking time. With one second, a time step of 0.02 and idleRpm 800, the floor is 16 rpm after the first update, 400 after twenty-five, and the engine catches after about fifty. A duration of zero or less starts it immediately. If the engine is already turning at idle speed or more when the starter is advanced, because the car is rolling in gear or has only just been switched off, it catches on that update instead of waiting out the timer.

A start request is ignored when the engine runs or is already cranking, so a key held down and polled every frame does not keep restarting the timer. Stopping during cranking abandons the attempt. If a start comes while a free engine is still running down below idle, the rpm goes on falling until the rising floor meets it, which is how a starter picking up a slowing engine should look, so I leave that as it is.

ComputeEngineTorque stays free of the ignition check. The transmission calls it with an rpm worked out from wheel speed, probably to judge gears, and that is a question about the torque curve rather than about the present moment. The gate belongs in Update, where real output is made. I also leave the stall state alone when the engine stops, since it concerns coupling, and its blended rpm passes through the same lowered floor.

Reset has to restore the ignition to on and drop any starter in progress. It already returns rpm and throttle to zero and relies on the next speed pass to bring the engine to idle; if the off state survived, a vehicle that used to come back from a reset idling would come back dead. The comments on the idle clamp also become false and must say that idle is the lower limit only for a running engine.

A test should first pin that an untouched engine still sits at idleRpm after a decoupled speed pass. It should then stop the engine, step it until it reaches exactly zero and never goes below, and check that Torque is zero at a standstill even when it was positive before the stop. For starting, I would check the halfway rpm, that a second request does not prolong cranking, that a zero duration starts at once, and that Reset after a stop yields a running engine. The Torque cases need a vehicle behind the node, because the new branch asks it for its speed.

@@ -29,6 +29,14 @@
         private float stallRpm = 0f;
         private float stallTime = 0f;
         private bool isStalled = false;
+        /// <summary>
+        /// Ignition state. An engine that is not running makes no torque and may turn slower than
+        /// idle. While the starter turns it, crankTime counts up to crankDuration.
+        /// </summary>
+        private bool isRunning = true;
+        private bool isCranking = false;
+        private float crankTime = 0f;
+        private float crankDuration = 0f;
 		public EngineData engineData = null;
         /// <summary>
         /// 是否倒车
@@ -46,11 +54,11 @@
 		{
             float total = 0f;
             int count = 0;
-            // When the engine is decoupled and not stalled, rpm is held at idle or above and the
-            // children are not queried.
+            // When the engine is decoupled and not stalled, rpm is held at its lower limit or above
+            // and the children are not queried. The limit is idle for a running engine.
             if ((throttle == 0f) && !isStalled)
             {
-                engineRpm = Persistence.MathUtil.Max(engineRpm, engineData.idleRpm);
+                engineRpm = Persistence.MathUtil.Max(engineRpm, RpmFloor());
                 return this.ToAngularSpeed(engineRpm);
             }
             for (int i = 0; i < 2; i++)
@@ -82,9 +90,9 @@
                 }
             }
             AngularSpeed = total;
-            // Rpm never drops below idle, but the value returned is the unclamped average of the
-            // children.
-            engineRpm = Persistence.MathUtil.Max(rpm, engineData.idleRpm);
+            // Rpm of a running engine never drops below idle, but the value returned is the
+            // unclamped average of the children.
+            engineRpm = Persistence.MathUtil.Max(rpm, RpmFloor());
             AngularSpeed = ToAngularSpeed(engineRpm);
             return total;
         }
@@ -108,6 +116,10 @@
 			throttleInput				= 0f;
             throttle = 0f;
             engineRpm = 0f;
+            isRunning = true;
+            isCranking = false;
+            crankTime = 0f;
+            crankDuration = 0f;
             isStalled = false;
             stallRpm = 0f;
             stallTime = 0f;
@@ -124,9 +136,13 @@
             {
                 speedFactor = 0.9f;
             }
+            if (isCranking)
+            {
+                AdvanceStarter(timeStep);
+            }
             // Above redline the engine makes no torque; the handbrake lowers the rpm used for this
-            // check by 10 percent.
-            if (engineRpm * speedFactor < engineData.redlineRpm)
+            // check by 10 percent. An engine that is not running makes no torque at any rpm.
+            if (isRunning && engineRpm * speedFactor < engineData.redlineRpm)
             {
                 torque = ComputeEngineTorque(engineRpm) * throttleInput;
             }
@@ -149,7 +165,15 @@
             // braking of rpm times brakeFactor, for example 3000 × 0.08 gives -240. Below that
             // speed, Torque keeps its previous value. Otherwise the output is the engine torque,
             // or 1 when friction is larger.
-            if (nextSpeed < engineRpm)
+            // All of that holds for a running engine. One that is not running only drags above
+            // 5 km/h and gives 0 below, so no torque from before the stop is kept and the starter
+            // does not push a standing vehicle backwards.
+            if (!isRunning)
+            {
+                bool isMoving = Persistence.MathUtil.Abs(this.GetVehicle().SpeedKmh()) > 5f;
+                Torque = isMoving ? 0f - engineRpm * data.brakeFactor : 0f;
+            }
+            else if (nextSpeed < engineRpm)
             {
                 if (Persistence.MathUtil.Abs(this.GetVehicle().SpeedKmh()) > 5f)
                 {
@@ -164,11 +188,69 @@
             // ComputeOutputSpeed sets engineRpm from the children.
             if (throttle == 0d)
             {
-                engineRpm = nextSpeed;
+                // Friction must not turn a stopped engine backwards.
+                engineRpm = isRunning ? nextSpeed : Persistence.MathUtil.Max(nextSpeed, RpmFloor());
                 AngularSpeed = this.ToAngularSpeed(engineRpm);
             }
             base.Update(timeStep);
         }
+        public bool IsRunning() { return isRunning; }
+
+        public bool IsCranking() { return isCranking; }
+
+        /// <summary>
+        /// Turns the starter for the given time, after which the engine runs. A duration of 0 or
+        /// less starts it at once. Does nothing while the engine runs or is already cranking.
+        /// </summary>
+        public void StartEngine(float duration)
+        {
+            if (isRunning || isCranking)
+            {
+                return;
+            }
+            crankTime = 0f;
+            crankDuration = duration;
+            isCranking = duration > 0f;
+            isRunning = !isCranking;
+        }
+
+        /// <summary>
+        /// Switches the engine off, or gives up a start in progress. Rpm then runs down to 0, or
+        /// follows the children while the engine is coupled.
+        /// </summary>
+        public void StopEngine()
+        {
+            isRunning = false;
+            isCranking = false;
+        }
+
+        /// <summary>
+        /// Advances the starter. The engine catches when the time is up, or earlier if it already
+        /// turns at idle or faster, for example in a rolling vehicle.
+        /// </summary>
+        private void AdvanceStarter(float timeStep)
+        {
+            crankTime += timeStep;
+            if ((crankTime >= crankDuration) || (engineRpm >= engineData.idleRpm))
+            {
+                isCranking = false;
+                isRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Lowest rpm the engine may have now: idle when running, rising from 0 to idle while
+        /// cranking, and 0 when off.
+        /// </summary>
+        private float RpmFloor()
+        {
+            if (isRunning)
+            {
+                return engineData.idleRpm;
+            }
+            return isCranking ? engineData.idleRpm * (crankTime / crankDuration) : 0f;
+        }
+
         public void ResetStall()
         {
             isStalled = false;
